Each chest's loot bonuses are hard-coded in a ten-case switch. The stats an item gives can't be tuned per chest in the inspector. Adding an eleventh item sprite silently gives nothing for that index, and changing a value means editing code.

Designers should be able to set the stat bonuses for each item next to the item sprites, using the same loot index. Chests that don't configure anything must keep exactly today's ten bonuses. The Luck cap of 100 must still apply, and the shown item must still match the bonus granted.

Today `OnPlayerAttack` picks `lootIndex` with `Random.Range(0, itemSprites.Length)` and passes it to both `UpdatePlayerStats` and `UpdateChestSprite`. The sprite side is data: whatever array the chest holds decides what is shown. The stat side is a fixed switch over the values 0 to 9, and everything else falls to an empty default. The two halves are only kept in step by convention. A chest with twelve sprites can roll 10 or 11, show an item, and grant nothing at all.

The root cause is that the bonuses live in code rather than next to the sprites they belong to. Every tweak to a value means touching the switch. There is also no way to give a particular chest prefab a different loot pool, even though `itemSprites` is already per-chest.

I want a per-item bonus record that can be serialized, and a public array of those records parallel to `itemSprites`. `using System;` is already imported, so `[Serializable]` is available without a new import. The record holds the five stats the switch touches: `maxHealth`, `moveSpeed`, `attackDamage`, `criticDamage` and `luck`.

I type `maxHealth`, `moveSpeed` and `luck` as int and the two damage fields as float. The switch only ever adds integer amounts to the first three and float amounts to the damage stats. So adding an int keeps compiling whether `GameController` stores those stats as int or float. `HealPlayer` is already called with int literals, so passing an int amount is safe too.

Backward compatibility matters most. Existing chests in the scenes and the test helper that builds a chest with only `itemSprites` set have no bonus data. I keep a static default table whose ten entries reproduce the switch exactly:
- 0: +2 max health
- 1: +1 move speed and +10 luck
- 2: +1 attack
- 3: +25 luck
- 4: +0.5 attack and +0.25 crit
- 5: +0.25 crit and +10 luck
- 6: +0.5 crit
- 7: +1 move speed and +1 max health
- 8: +10 luck and +0.5 attack
- 9: +2 move speed

When `itemBonuses` is null or empty, that table is used. Only a chest whose designer fills the array gets different loot. Relying on a field initializer instead would work for fresh components but is harder to reason about for serialized data, so an explicit fallback is clearer.

I considered keeping the switch and just adding an optional override array on top. That leaves two sources of truth and still caps the built-in loot at ten entries. Turning the switch itself into the default table removes the duplication.

Applying a bonus moves into its own method. Each stat is touched only when its amount is non-zero, so an entry like the old case 3 changes Luck and nothing else, as it does now. Max health keeps its pairing with a heal of the same amount, as in cases 0 and 7. I only heal when the amount is positive, because a negative entry configured as a drawback should not call `HealPlayer` with a negative value. The order within an entry is fixed rather than per-case. Since each stat is only added to, the end values are the same as before.

An index outside the chosen table grants nothing, which matches the old default branch. The Luck clamp still runs after every open, so an entry can never push Luck past 100. The sprite path and its out-of-range warning are untouched. `OnPlayerAttack` still draws the index from the sprite count, so a chest with more sprites than bonus entries grants nothing for the extra indices.

Two examples. A default chest rolling 3 with Luck at 95 goes to 120 and is clamped to 100, both before and after. With nothing configured, case 3 and default entry 3 are the same +25. A chest with twelve sprites and twelve configured bonus entries that rolls 11 currently shows the twelfth item and changes no stat. With the new lines it applies `itemBonuses[11]`, so the shown item finally carries a reward.

The header comment and the summary on `UpdatePlayerStats` both describe the hard-coded 0-to-9 behaviour. They become false, so I rewrite them to describe the table and its fallback. The comment in `OnPlayerAttack` about the exclusive upper bound stays accurate. The `itemSprites` name is unchanged, so the sprite-membership assertion keeps working.

Tests should pin down three things:
- Every default index 0 to 9 gives exactly the stat deltas the switch gave, including the heal on 0 and 7.
- A configured `itemBonuses` array overrides the defaults, including for indices past 9.
- Luck is still clamped at 100 when a configured entry overshoots it.

A further case worth checking is that a negative `maxHealth` entry lowers the maximum without healing.

@@ -1,6 +1,7 @@
 /*
- * Chest that opens once when hit by an object tagged Attack, picks a random loot index, adds that
- * index's stat bonuses to GameController and shows the matching item sprite. OnTriggerEnter2D
+ * Chest that opens once when hit by an object tagged Attack, picks a random loot index, adds the
+ * bonuses at that index of itemBonuses (or of the built-in table when itemBonuses is empty) to
+ * GameController and shows the matching item sprite. OnTriggerEnter2D
  * calls OnPlayerAttack, which switches to the opened sprite and then passes the same index to
  * UpdatePlayerStats and UpdateChestSprite, so the bonus and the displayed item always match.
  */
@@ -14,6 +15,25 @@
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private SpriteRenderer itemSprite;
     public Sprite[] itemSprites;
+    /// <summary>
+    /// Stat bonuses per loot index, parallel to itemSprites. When left empty the built-in table is
+    /// used, so chests without configured bonuses keep their original loot.
+    /// </summary>
+    public LootBonus[] itemBonuses;
+
+    private static readonly LootBonus[] DefaultBonuses =
+    {
+        new LootBonus { maxHealth = 2 },
+        new LootBonus { moveSpeed = 1, luck = 10 },
+        new LootBonus { attackDamage = 1f },
+        new LootBonus { luck = 25 },
+        new LootBonus { attackDamage = 0.5f, criticDamage = 0.25f },
+        new LootBonus { criticDamage = 0.25f, luck = 10 },
+        new LootBonus { criticDamage = 0.5f },
+        new LootBonus { moveSpeed = 1, maxHealth = 1 },
+        new LootBonus { luck = 10, attackDamage = 0.5f },
+        new LootBonus { moveSpeed = 2 },
+    };
     /// <summary>
     /// Set on the first attack, so later hits give no further loot.
     /// </summary>
@@ -37,56 +57,40 @@
     }
 
     /// <summary>
-    /// Only indices 0 to 9 grant bonuses, and any higher index falls to the default case and
-    /// changes nothing. Luck is clamped to 100 after every case, so 95 plus 25 becomes 100.
+    /// Applies the bonus at lootIndex from itemBonuses, or from the built-in ten-entry table when
+    /// itemBonuses is empty. An index outside the table changes nothing. Luck is clamped to 100
+    /// afterwards, so 95 plus 25 becomes 100.
     /// </summary>
     void UpdatePlayerStats(int lootIndex)
     {
-        switch (lootIndex)
-        {
-            case 0:
-                GameController.MaxHealth += 2;
-                GameController.HealPlayer(2);
-                break;
-            case 1:
-                GameController.MoveSpeed ++;
-                GameController.Luck += 10;
-                break;
-            case 2:
-                GameController.AttackDamage ++;
-                break;
-            case 3:
-                GameController.Luck += 25;
-                break;
-            case 4:
-                GameController.AttackDamage += 0.5f;
-                GameController.CriticDamage += 0.25f;
-                break;
-            case 5:
-                GameController.CriticDamage += 0.25f;
-                GameController.Luck += 10;
-                break;
-            case 6:
-                GameController.CriticDamage += 0.5f;
-                break;
-            case 7:
-                GameController.MoveSpeed ++;
-                GameController.MaxHealth ++;
-                GameController.HealPlayer(1);
-                break;
-            case 8:
-                GameController.Luck += 10;
-                GameController.AttackDamage += 0.5f;
-                break;
-            case 9:
-                GameController.MoveSpeed += 2;
-                break;
-            default:
-                break;
-        }
+        LootBonus[] bonuses = itemBonuses != null && itemBonuses.Length > 0 ? itemBonuses : DefaultBonuses;
+
+        if (lootIndex >= 0 && lootIndex < bonuses.Length)
+            ApplyBonus(bonuses[lootIndex]);
 
         if (GameController.Luck > 100)
             GameController.Luck = 100;
+    }
+
+    /// <summary>
+    /// Adds every non-zero stat of the bonus. A max health gain also heals by the same amount.
+    /// </summary>
+    void ApplyBonus(LootBonus bonus)
+    {
+        if (bonus.maxHealth != 0)
+        {
+            GameController.MaxHealth += bonus.maxHealth;
+            if (bonus.maxHealth > 0)
+                GameController.HealPlayer(bonus.maxHealth);
+        }
+        if (bonus.moveSpeed != 0)
+            GameController.MoveSpeed += bonus.moveSpeed;
+        if (bonus.attackDamage != 0f)
+            GameController.AttackDamage += bonus.attackDamage;
+        if (bonus.criticDamage != 0f)
+            GameController.CriticDamage += bonus.criticDamage;
+        if (bonus.luck != 0)
+            GameController.Luck += bonus.luck;
     }
 
     void UpdateChestSprite(int lootIndex)
@@ -107,4 +111,17 @@
         if (collision.tag == "Attack")
             OnPlayerAttack();
     }
+
+    /// <summary>
+    /// Stat changes granted by one loot item.
+    /// </summary>
+    [Serializable]
+    public struct LootBonus
+    {
+        public int maxHealth;
+        public int moveSpeed;
+        public float attackDamage;
+        public float criticDamage;
+        public int luck;
+    }
 }
